OnLoadGame and OnUnloadGame each spell out the same two-step route to the player controller repository. The two copies can drift apart, and loading and unloading could then work on different repositories. Keep that route in one place, with behaviour unchanged.

OnLoadGame and OnUnloadGame both need the IPlayerControllerRepositoryService of the current game. Each fetches IGameService from Services, then asks gameService.Game.Services for the repository. The two statements are identical in both methods. OnUnloadGame removes the ActivePlayerControllerChange handler from whatever its copy returns, so that copy has to agree with the one used while loading. If someone changed only one of them, the handler could be removed from a repository it was never attached to, and no error would point to the mistake.

I move the lookup into a private method, GetPlayerControllerRepository, and call it from both places. OnLoadGame keeps its local variable, because the wait loop reads ActivePlayerController from it repeatedly. OnUnloadGame uses the repository only once, so it can unsubscribe directly on the returned value. Storing the repository in a field would also remove the second lookup, but it would add state to reset on unload and would change when the lookup happens. OnUnloadGame also receives an IGame argument that might serve as the starting point. I leave that alone, because I would first have to check that it is always the same object as gameService.Game.

The order of operations matters and stays as it is. In OnLoadGame the lookup still runs only after base.OnLoadGame() has been yielded. In OnUnloadGame it still runs after the handler call that passes null, and before base.OnUnloadGame(game). The new method adds no null handling, so it depends on a current game just as the two copies do, and its summary says so.

Take a game whose services return repository R. Today both methods reach R through their own statements, and unloading removes the handler from R. With the shared method both still reach R, and the same handler is removed. If gameService.Game is null during unload, a NullReferenceException is thrown before the unsubscription, both now and afterwards. A test should load and unload a game, then raise ActivePlayerControllerChange on R and check that PlayerController stays null.

@@ -61,8 +61,7 @@
 	protected override IEnumerator OnLoadGame()
 	{
 		yield return base.OnLoadGame();
-        IGameService gameService = Services.GetService<IGameService>();
-        IPlayerControllerRepositoryService playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		IPlayerControllerRepositoryService playerControllerRepository = this.GetPlayerControllerRepository();
 		// The coroutine yields one frame at a time until the repository has an active controller.
 		while (playerControllerRepository.ActivePlayerController == null)
 		{
@@ -91,10 +90,18 @@
 		this.PlayerStatusLineContainer.DestroyAllChildren();
 		// Passing null clears PlayerController before the handler is unsubscribed.
 		this.PlayerControllerRepository_ActivePlayerControllerChange(this, new ActivePlayerControllerChangeEventArgs(null));
-        IGameService gameService = Services.GetService<IGameService>();
-        IPlayerControllerRepositoryService playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-		playerControllerRepository.ActivePlayerControllerChange -= this.PlayerControllerRepository_ActivePlayerControllerChange;
+		this.GetPlayerControllerRepository().ActivePlayerControllerChange -= this.PlayerControllerRepository_ActivePlayerControllerChange;
 		base.OnUnloadGame(game);
+	}
+
+	/// <summary>
+	/// Loading and unloading both reach the repository through this method, so they work on the same
+	/// one. It goes through the game service's current game, which must exist at that point.
+	/// </summary>
+	private IPlayerControllerRepositoryService GetPlayerControllerRepository()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		return gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 	}
 
 	protected virtual void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
